The sticky notes window does not fill the chosen screen correctly when Windows display scaling is anything other than 100%. The screen's working area is reported in physical pixels, but it is copied straight onto the window's position and size, which WPF reads in device-independent units. At 150% scaling the window ends up one and a half times too large and overflows past the taskbar. On a secondary screen it is also placed too far along. The window should exactly cover the selected screen's working area at any scaling.

SetWindowSize copies the values of the static Left, Top, Width and Height properties onto window.Left, window.Top, window.Width and window.Height. Each of those getters reads GetScreen().WorkingArea. That is a Windows Forms Screen, whose WorkingArea rectangle is measured in physical device pixels. WPF's Window.Left, Top, Width and Height are in device-independent units of 1/96 inch. The two agree only at 96 DPI. At any other scaling the window is mis-sized and mis-placed, and that defeats what this class is for.

Here is a concrete case. A single 1920 by 1080 monitor at 150% scaling runs at 144 DPI. With a 60 pixel taskbar at the bottom the working area is 0, 0, 1920, 1020. Today the window gets Width 1920 and Height 1020 in WPF units, which WPF renders as 2880 by 1530 physical pixels, far past the screen edge. What is wanted is 1920 × 96/144 = 1280 wide and 1020 × 96/144 = 680 high. A second screen whose working area starts at pixel X 1920 shows the offset problem too: Left becomes 1920 units today, but it should be 1280.

The conversion factor comes from WPF itself. PresentationSource.FromVisual(window) gives the window's source, and its CompositionTarget.TransformFromDevice is a matrix that maps device pixels to WPF units for that window. By the time SetWindowSize runs, the window has an HWND, because Register needs one for the hook and the app bar. So the source is normally there. The matrix is read fresh on every call. A DisplaySettingsChanged notification that follows a scaling change therefore uses the current factor, not one cached at registration.

I transform two corners, top-left and bottom-right, and build a Rect from them, rather than transforming the origin and scaling width and height on their own. The matrix may carry more than a uniform scale. Going through both corners keeps the width and height exactly consistent with the converted edges. Point and Rect resolve to the System.Windows types here. The file imports System.Windows and System.Windows.Forms but not System.Drawing, and Windows Forms defines neither name. The matrix and the working-area rectangle are only held in var locals, so no new using directive is needed.

One alternative the code suggests is to change the static Left, Top, Width and Height getters so they return converted values. They are static and public and have no window to take a transform from. Other parts of the program may also read them and expect the raw screen numbers. So I leave them returning device pixels and state that in their doc comment. SetWindowSize stops going through them and uses a private instance helper that converts the working area for the tracked window.

If PresentationSource.FromVisual returns null, or the source has no CompositionTarget, the helper returns the pixel rectangle unchanged. That matches today's behaviour rather than throwing from inside a message hook or a SystemEvents handler. At 100% scaling TransformFromDevice is the identity. The window then gets exactly the values it gets now, so nothing changes for unscaled setups.

One limit remains. WPF in its default system-DPI-aware mode uses a single DPI for the whole virtual screen. Converting through the window's own transform is correct there, even when the target screen is not the one the window currently sits on. A per-monitor-aware manifest would need the target monitor's DPI instead. The project probably does not declare that, but it still has to be checked.

The call sites stay the same. Register still calls SetWindowSize after ABM_NEW. WndProc still calls it on ABN_POSCHANGED. The two event handlers still call it for display changes and ScreenNumber changes. The null check on window inside SetWindowSize stays, so the helper only ever runs with a tracked window. The header comment claims SetWindowSize copies the working area onto the window. I reword it to say the area is converted to WPF units first, and I extend the getters' doc comment to say they report pixels.

A test should fake or pin the DPI and assert on the window bounds. At 144 DPI, a 0, 0, 1920, 1020 working area must give 0, 0, 1280, 680. At 96 DPI the window must equal the working area exactly. A screen offset by 1920 pixels must land at Left 1280 under 150% scaling. The static getters must keep returning the raw pixel values.

@@ -3,7 +3,8 @@
  * shell app bar so it is told when the taskbar moves. Register hooks the window's message loop,
  * obtains a registered message id and sends ABM_NEW with that id as the callback. From then on,
  * taskbar position notifications, display-setting changes and ScreenNumber configuration changes
- * all call SetWindowSize. SetWindowSize copies the selected screen's working area onto the window.
+ * all call SetWindowSize. SetWindowSize converts the selected screen's working area from device
+ * pixels into WPF device-independent units for the tracked window and applies it to the window.
  * One window is tracked at a time, and Dispose drops the event subscriptions and queues the
  * unregister on the current dispatcher.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Each of these getters calls GetScreen again, so a screen or configuration change is
-        /// picked up on the next read.
+        /// picked up on the next read. The values are in physical device pixels, as reported by
+        /// the screen, not in WPF device-independent units.
         /// </summary>
         public static double Left
         {
@@ -179,11 +181,35 @@
             // then change nothing.
             if (window != null)
             {
-                window.Left = Left;
-                window.Top = Top;
-                window.Width = Width;
-                window.Height = Height;
-            }
+                var workingArea = GetWorkingAreaInWindowUnits();
+                window.Left = workingArea.Left;
+                window.Top = workingArea.Top;
+                window.Width = workingArea.Width;
+                window.Height = workingArea.Height;
+            }
+        }
+
+        /// <summary>
+        /// The screen reports its working area in device pixels, while the window's Left, Top,
+        /// Width and Height are in device-independent units, so the corners are mapped through
+        /// the window's TransformFromDevice. Without a presentation source the pixel values are
+        /// used unchanged.
+        /// </summary>
+        Rect GetWorkingAreaInWindowUnits()
+        {
+            var screenArea = GetScreen().WorkingArea;
+            var topLeft = new Point(screenArea.Left, screenArea.Top);
+            var bottomRight = new Point(screenArea.Right, screenArea.Bottom);
+
+            var source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var transform = source.CompositionTarget.TransformFromDevice;
+                topLeft = transform.Transform(topLeft);
+                bottomRight = transform.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
